When a listener changes the registrations of the event it is being notified for, dispatch can go wrong. If one listener removes both itself and an earlier listener, the listener that comes after it is never called. If a listener unregisters and then re-registers itself, it is called twice for the same dispatch. Both cases happen with ordinary one-shot or self-rearming handlers.

A single dispatch should call every listener that is still registered when its turn comes exactly once, and no listener more than once. This should hold whatever listeners remove or add while they run.

DisEvent walks the listener list by position. It keeps a counter, calls the callback at that index, and then moves the counter forward only if `m_DicEvent[eventName].IndexOf(callBack) == count`. That handles the cases the comment describes. When a listener removes itself, the next one slides into the current slot and the counter stays put. When a listener removes exactly one entry before itself, everything shifts by one and the counter again stays put. The flaw is that the counter only ever moves by zero or one, so it cannot follow any larger shift, and it has no memory of who has already been called.

Take listeners a, b and c on one name, where b removes a and then itself. The current lines call a, and `IndexOf(a)` is 0, so the counter goes to 1. Then they call b. The list is now just c, and `IndexOf(b)` is -1, so the counter stays at 1. The loop test `1 < 1` fails and c is never called, although nobody unregistered it.

Now take a and b, where a removes itself and adds itself back. The list becomes b, a. `IndexOf(a)` is 1, not 0, so the counter stays at 0 and b is called next. b is at index 0, so the counter moves to 1, and a is reached again and called a second time. On that second call the remove-then-add leaves a at index 1, so the counter finally reaches 2 and the loop ends. One dispatch has reached a twice.

I want to track identity instead of position. During a dispatch I keep a `HashSet<EventCallBack>` of callbacks already invoked. Each step looks up the current list for the name afresh and picks the first entry not in that set. The loop stops when the name has no entry any more or when every remaining entry has already been called. A small private helper, `TryGetNextCallBack`, does the lookup and returns a bool with an out parameter. I do not use null as the end marker, because a null delegate that somehow got registered would then silently end the dispatch and hide the listeners after it. With the out parameter it still throws on invocation, as it does today. Delegate equality is the same equality `Contains` already relies on in AddEvent and RemoveEvent, so "already called" agrees with what registration treats as the same listener.

There is an obvious alternative: copy the list at the start and call each snapshot entry that is still registered. I am not taking it, because it would change another behaviour. Today a listener added during dispatch is appended to the live list and is called in the same dispatch, since the loop keeps reading the live `Count`. The identity-based walk keeps that, because a newly added callback is not in the set and gets picked up when it is reached. Removal before being reached still means not being called, just as now.

With the new lines, the first example calls a, b and c, because c is the first entry not yet called once b returns. The second example calls a and then b. After that, a is still in the list but is already in the set, so the walk ends. The common case is a listener that removes itself. For example, a self-removing listener registered ahead of a, dispatched twice, gives the self listener and then a on the first dispatch, and only a on the second, exactly as today. The RemoveEvent comment stays true: once the key is dropped, the lookup finds nothing and the dispatch ends.

There are some edge cases. Nested dispatches of the same name each have their own set, so a listener that fires the event again still gets a full inner pass and then the outer pass continues. A listener that is removed and re-added before its turn is called once, at its new position. A listener that re-arms itself after being called is not called again in that dispatch, which is the intended change. The cost per step grows with the list length, which is fine for listener lists of this size. The missing-key guard goes away, because the helper's TryGetValue covers it.

Tests should pin several things. The first is the a, b, c case where b removes a and itself, with all three called. The second is the self-re-adding case, with a called once. The third is a listener added during dispatch, which is still called in the same dispatch. The fourth is that the existing self-removal sequence keeps producing its current calls.

@@ -74,21 +74,40 @@
     /// <param name="param"></param>
     public void DisEvent(EventName eventName, object param)
     {
-        if (m_DicEvent.ContainsKey(eventName))
+        // The live list is re-read each step and listeners are tracked by identity, so listeners may
+        // add or remove any listeners during dispatch. Each listener still registered when reached
+        // is called exactly once; listeners added during dispatch are reached as well, and a
+        // listener removed before its turn is not called.
+        HashSet<EventCallBack> called = new HashSet<EventCallBack>();
+        EventCallBack callBack;
+        while (TryGetNextCallBack(eventName, called, out callBack))
         {
-            int count = 0;
-            // Key and count are re-checked each step, so listeners may be removed during dispatch.
-            // If a listener at or before the current index is removed, the list shifts and the
-            // next listener is already at count.
-            while (m_DicEvent.ContainsKey(eventName) && count < m_DicEvent[eventName].Count)
+            called.Add(callBack);
+            callBack((int)eventName, param);
+        }
+    }
+
+    /// <summary>
+    /// 取本次触发中下一个尚未调用的监听
+    /// </summary>
+    /// <param name="eventName"></param>
+    /// <param name="called"></param>
+    /// <param name="callBack"></param>
+    bool TryGetNextCallBack(EventName eventName, HashSet<EventCallBack> called, out EventCallBack callBack)
+    {
+        List<EventCallBack> callBacks;
+        if (m_DicEvent.TryGetValue(eventName, out callBacks))
+        {
+            for (int i = 0; i < callBacks.Count; i++)
             {
-                EventCallBack callBack = m_DicEvent[eventName][count];
-                callBack((int)eventName, param);
-                if (m_DicEvent.ContainsKey(eventName) && m_DicEvent[eventName].IndexOf(callBack) == count)
+                if (!called.Contains(callBacks[i]))
                 {
-                    count++;
+                    callBack = callBacks[i];
+                    return true;
                 }
             }
         }
+        callBack = null;
+        return false;
     }
 }
